The default logic input assignments repeat themselves. Fabt Option1 is spelled out twice with identical content, once for Conventional terminals and once for all others. Every Fabt mapping opens with the same eight inputs, and Rpa Option3 restates Rpa Option1. A correction to a shared input must be made in up to five places, and a missed one silently gives different defaults per terminal or scheme. State each shared assignment once. Every combination of application, scheme, terminal and bus coupler must keep exactly the defaults, assignment order and failure behaviour it has today.

SetDefault is a long tree of conditions whose leaves are SetDiscreteIn calls, each tying an input name to an RDI code. The tree itself is sound, but its leaves are copied. The Fabt part has five of them: Option1 and Option2 under a Conventional terminal, Option1 and Option2 under any other terminal, and a final branch for the remaining schemes. Each of these five starts with the same eight calls.

Those eight are I1 to I5, then I10, I11 and I13, with codes running from RDI_RESET through RDI_VT_MCB_CLOSED_1BS. I compare them in all five branches, and both names and codes agree. After I13 the branches start to diverge: Option1 goes on to I14 with RDI_VT_MCB_CLOSED_1VV, the final branch uses I14 for RDI_CB_OPEN_1SV, and Option2 under a Conventional terminal goes to the bypass check.

Fabt Option1 is a stronger case, because its two copies match from the first call to the last. Both have twelve assignments and both end with I22 set to RDI_VT_MCB_CLOSED_2VV. The terminal type therefore makes no difference to that scheme, yet the code suggests it does, and a reader has to compare the two blocks call by call to find that out.

On the Rpa side, the comment above the branches already says that Option1 and Option3 use the same mapping, and then Option3 has its own block anyway, seven calls from I1 to I9. A comment claiming that two blocks are equal is a weak guarantee, since nothing stops one of them from changing alone. One condition that accepts both schemes turns the claim into structure.

The risk is quiet drift. If somebody moves RDI_SHOW_MNEMO off I2 and misses one branch, nothing throws, because the old pairing is still valid. The defaults simply differ for one terminal type. Other parts of the program read LogicInputCode from this list, for example the settings code that looks for an entry with code 39, so a wrong default can travel some way before anybody notices it.

I put the shared start into SetDefaultFabtCommon and the full first scheme into SetDefaultFabt1, which calls the former and then sets I14, I18, I19 and I22. Both are private and sit next to SetDefault. The names follow the method they serve, and the digit stands for the Fabt scheme number. Nothing public changes, so callers of SetDefault have nothing to adapt.

It is tempting to put I18 and I19 into the common part as well, since they recur too. I leave them where they are because of order. SetDiscreteIn throws when an input or signal is not found, and the assignments made before that point stay in the list. Pulling I18 and I19 ahead of I14 would alter which entries are filled after a failure. Stopping the shared part at I13 keeps the sequence identical in every branch, so there is nothing to argue about.

For a concrete case, take a Fabt file with Option1 on a Conventional terminal. Today I1 receives RDI_RESET, I13 receives RDI_VT_MCB_CLOSED_1BS, I14 receives RDI_VT_MCB_CLOSED_1VV and I22 receives RDI_VT_MCB_CLOSED_2VV. With the helpers, the branch calls SetDefaultFabt1, the common part makes the first eight assignments ending at I13, and the remaining four follow in the same order with the same codes. A non-Conventional terminal goes through the very same method.

The failure case works out the same way. Suppose RDI_VT_MCB_CLOSED_1VV is missing from the items source while Option1 is active. At present eight assignments succeed and the ninth, for I14, throws ArgumentNullException, leaving I18 without its default. Afterwards the common eight succeed, the I14 call inside SetDefaultFabt1 throws the same exception with the same text, and I18 is again not reached. The stack trace gains a frame, which no sensible caller depends on.

The simplest-looking alternative is to run the common part once, above the terminal check, for every Fabt file. That would be wrong. A Conventional terminal covers Option1 and Option2 only, so with Option3 it assigns nothing beyond the generated list today. Hoisting the call would suddenly give such a file eight assigned inputs. I keep the call inside each branch that really has defaults, at the price of one repeated line.

I also consider merging the two Option2 branches. They differ in more than numbers: the bypass pair goes to I14 and I15 on a Conventional terminal and to I29 and I30 otherwise, and the bypass check comes right after I13 in the first one, whereas the other continues with I18, I19 and I21. A merged method would need input names as parameters and would have to reorder one of the two. Sharing just the opening eight is the honest amount of common ground.

A table of pairs per scheme is another route, and it would read well, but it needs a way to express the Bypass condition and a loop around SetDiscreteIn, and it would touch mappings that are not repeated at all. Methods built from the existing calls keep the present style and remain easy to check against the old assignments. For Rpa not even a method is needed, because both schemes sit in the same chain and one widened condition is enough.

That widened condition is safe with respect to order. The scheme has a single value, so testing Option3 together with Option1 before Option2 cannot capture anything that Option2 or Option4 used to get. For Rpa Option3 the result still starts with I1 as RDI_CB_OPEN and I2 as RDI_CB_CLOSED, exactly as its own block has it. I reword the comment there so that it explains why the two share a branch; its remark that Option5 and unlisted schemes assign nothing stays true.

A test should pin the result, not the structure: for each combination of application, scheme, terminal type and coupler type, collect the pairs of ElementName and LogicInputCode after SetDefault and compare them with a fixed expectation. The combinations worth most are Fabt Option1 on both terminal kinds, Rpa Option1 against Option3, and Fabt Option3 on a Conventional terminal, which must stay at the generated list. A Bypass and a non-Bypass coupler with Option2 complete it, since the shared calls now stand directly before that check on a Conventional terminal.

@@ -251,16 +251,45 @@
                 throw new ArgumentNullException("Input or signal not found!");
             }
         }
+
+        /// <summary>
+        /// Assigns the inputs with which every Fabt default mapping begins. It stops at I13, the
+        /// last input before the mappings differ, so the order of assignments stays the same.
+        /// </summary>
+        private void SetDefaultFabtCommon()
+        {
+            SetDiscreteIn("I1", RDI.RDI_RESET);
+            SetDiscreteIn("I2", RDI.RDI_SHOW_MNEMO);
+            SetDiscreteIn("I3", RDI.RDI_FABT_KEY);
+            SetDiscreteIn("I4", RDI.RDI_RNM_KEY);
+            SetDiscreteIn("I5", RDI.RDI_ABT_KEY);
+            SetDiscreteIn("I10", RDI.RDI_CB_OPEN_1VV);
+            SetDiscreteIn("I11", RDI.RDI_CB_CLOSED_1VV);
+            SetDiscreteIn("I13", RDI.RDI_VT_MCB_CLOSED_1BS);
+        }
+
+        /// <summary>
+        /// Assigns all Fabt Option1 defaults, which are the same for every terminal type.
+        /// </summary>
+        private void SetDefaultFabt1()
+        {
+            SetDefaultFabtCommon();
+            SetDiscreteIn("I14", RDI.RDI_VT_MCB_CLOSED_1VV);
+            SetDiscreteIn("I18", RDI.RDI_CB_OPEN_2VV);
+            SetDiscreteIn("I19", RDI.RDI_CB_CLOSED_2VV);
+            SetDiscreteIn("I22", RDI.RDI_VT_MCB_CLOSED_2VV);
+        }
+
         public void SetDefault()
         {
             // Starts from a freshly generated list; inputs not named below keep whatever
             // LogicInputCode the DiscreteInConfig constructor gave them.
             GenerateDiscreteIn();
-            // Rpa Option1 and Option3 use the same mapping; Rpa Option5, and any scheme not
-            // listed, assign nothing beyond the generated list.
+            // Rpa Option1 and Option3 share a branch because their mapping is the same; Rpa
+            // Option5, and any scheme not listed, assign nothing beyond the generated list.
             if (mApplicationType == ApplicationTypeEnum.Rpa)
             {
-                if (mSchemeType == SchemeTypeEnum.Option1)
+                if (mSchemeType == SchemeTypeEnum.Option1 || mSchemeType == SchemeTypeEnum.Option3)
                 {
                     SetDiscreteIn("I1", RDI.RDI_CB_OPEN);
                     SetDiscreteIn("I2", RDI.RDI_CB_CLOSED);
@@ -280,16 +309,6 @@
                     SetDiscreteIn("I18", RDI.RDI_CB_OPEN_2VV);
                     SetDiscreteIn("I19", RDI.RDI_CB_CLOSED_2VV);
                     SetDiscreteIn("I21", RDI.RDI_VT_MCB_CLOSED_2BS);
-                }
-                else if (mSchemeType == SchemeTypeEnum.Option3)
-                {
-                    SetDiscreteIn("I1", RDI.RDI_CB_OPEN);
-                    SetDiscreteIn("I2", RDI.RDI_CB_CLOSED);
-                    SetDiscreteIn("I3", RDI.RDI_TRUCK_OPER_POS);
-                    SetDiscreteIn("I4", RDI.RDI_TRUCK_CONTR_POS);
-                    SetDiscreteIn("I7", RDI.RDI_CB_FAULT);
-                    SetDiscreteIn("I8", RDI.RDI_CB_READY);
-                    SetDiscreteIn("I9", RDI.RDI_RESET);
                 }
                 else if (mSchemeType == SchemeTypeEnum.Option4)
                 {
@@ -325,29 +344,11 @@
                 {
                     if (mSchemeType == SchemeTypeEnum.Option1)
                     {
-                        SetDiscreteIn("I1", RDI.RDI_RESET);
-                        SetDiscreteIn("I2", RDI.RDI_SHOW_MNEMO);
-                        SetDiscreteIn("I3", RDI.RDI_FABT_KEY);
-                        SetDiscreteIn("I4", RDI.RDI_RNM_KEY);
-                        SetDiscreteIn("I5", RDI.RDI_ABT_KEY);
-                        SetDiscreteIn("I10", RDI.RDI_CB_OPEN_1VV);
-                        SetDiscreteIn("I11", RDI.RDI_CB_CLOSED_1VV);
-                        SetDiscreteIn("I13", RDI.RDI_VT_MCB_CLOSED_1BS);
-                        SetDiscreteIn("I14", RDI.RDI_VT_MCB_CLOSED_1VV);
-                        SetDiscreteIn("I18", RDI.RDI_CB_OPEN_2VV);
-                        SetDiscreteIn("I19", RDI.RDI_CB_CLOSED_2VV);
-                        SetDiscreteIn("I22", RDI.RDI_VT_MCB_CLOSED_2VV);
+                        SetDefaultFabt1();
                     }
                     else if (mSchemeType == SchemeTypeEnum.Option2)
                     {
-                        SetDiscreteIn("I1", RDI.RDI_RESET);
-                        SetDiscreteIn("I2", RDI.RDI_SHOW_MNEMO);
-                        SetDiscreteIn("I3", RDI.RDI_FABT_KEY);
-                        SetDiscreteIn("I4", RDI.RDI_RNM_KEY);
-                        SetDiscreteIn("I5", RDI.RDI_ABT_KEY);
-                        SetDiscreteIn("I10", RDI.RDI_CB_OPEN_1VV);
-                        SetDiscreteIn("I11", RDI.RDI_CB_CLOSED_1VV);
-                        SetDiscreteIn("I13", RDI.RDI_VT_MCB_CLOSED_1BS);
+                        SetDefaultFabtCommon();
                         // Bypass breaker inputs are assigned only for a Bypass bus coupler: I14
                         // and I15 here, but I29 and I30 for non-Conventional terminals.
                         if (mFileData.configuration.BusCouplerType == BusCouplerTypeEnum.Bypass)
@@ -366,29 +367,11 @@
                 {
                     if (mSchemeType == SchemeTypeEnum.Option1)
                     {
-                        SetDiscreteIn("I1", RDI.RDI_RESET);
-                        SetDiscreteIn("I2", RDI.RDI_SHOW_MNEMO);
-                        SetDiscreteIn("I3", RDI.RDI_FABT_KEY);
-                        SetDiscreteIn("I4", RDI.RDI_RNM_KEY);
-                        SetDiscreteIn("I5", RDI.RDI_ABT_KEY);
-                        SetDiscreteIn("I10", RDI.RDI_CB_OPEN_1VV);
-                        SetDiscreteIn("I11", RDI.RDI_CB_CLOSED_1VV);
-                        SetDiscreteIn("I13", RDI.RDI_VT_MCB_CLOSED_1BS);
-                        SetDiscreteIn("I14", RDI.RDI_VT_MCB_CLOSED_1VV);
-                        SetDiscreteIn("I18", RDI.RDI_CB_OPEN_2VV);
-                        SetDiscreteIn("I19", RDI.RDI_CB_CLOSED_2VV);
-                        SetDiscreteIn("I22", RDI.RDI_VT_MCB_CLOSED_2VV);
+                        SetDefaultFabt1();
                     }
                     else if (mSchemeType == SchemeTypeEnum.Option2)
                     {
-                        SetDiscreteIn("I1", RDI.RDI_RESET);
-                        SetDiscreteIn("I2", RDI.RDI_SHOW_MNEMO);
-                        SetDiscreteIn("I3", RDI.RDI_FABT_KEY);
-                        SetDiscreteIn("I4", RDI.RDI_RNM_KEY);
-                        SetDiscreteIn("I5", RDI.RDI_ABT_KEY);
-                        SetDiscreteIn("I10", RDI.RDI_CB_OPEN_1VV);
-                        SetDiscreteIn("I11", RDI.RDI_CB_CLOSED_1VV);
-                        SetDiscreteIn("I13", RDI.RDI_VT_MCB_CLOSED_1BS);
+                        SetDefaultFabtCommon();
                         SetDiscreteIn("I18", RDI.RDI_CB_OPEN_2VV);
                         SetDiscreteIn("I19", RDI.RDI_CB_CLOSED_2VV);
                         SetDiscreteIn("I21", RDI.RDI_VT_MCB_CLOSED_2BS);
@@ -405,14 +388,7 @@
                         // Any Fabt scheme other than Option1 and Option2 on a non-Conventional
                         // terminal lands here, which matches the fallback to the third Fabt items
                         // source.
-                        SetDiscreteIn("I1", RDI.RDI_RESET);
-                        SetDiscreteIn("I2", RDI.RDI_SHOW_MNEMO);
-                        SetDiscreteIn("I3", RDI.RDI_FABT_KEY);
-                        SetDiscreteIn("I4", RDI.RDI_RNM_KEY);
-                        SetDiscreteIn("I5", RDI.RDI_ABT_KEY);
-                        SetDiscreteIn("I10", RDI.RDI_CB_OPEN_1VV);
-                        SetDiscreteIn("I11", RDI.RDI_CB_CLOSED_1VV);
-                        SetDiscreteIn("I13", RDI.RDI_VT_MCB_CLOSED_1BS);
+                        SetDefaultFabtCommon();
                         SetDiscreteIn("I14", RDI.RDI_CB_OPEN_1SV);
                         SetDiscreteIn("I15", RDI.RDI_CB_CLOSED_1SV);
                         SetDiscreteIn("I18", RDI.RDI_CB_OPEN_2VV);
